Starting or stopping the driver reports success as soon as the service control manager accepts the request. It does not wait for the service to actually reach the new state. A start can still be pending when the app tries to open the device. A stop can stay pending indefinitely while the device is held open, yet Stop says "已停止" and Uninstall deletes the service and says "已卸载".

Start, Stop and Uninstall should each wait, within a bounded time, until the service really is running or stopped. If it does not get there, they should report failure with the state it was left in.

The service operations follow one pattern. WithService opens the manager with connect rights and opens the service with whatever access mask the caller passes. It runs a delegate, then closes both handles. Start calls StartService and returns "驱动服务已启动。" the moment that call returns true. Stop and Uninstall go through StopService, which calls ControlService with SERVICE_CONTROL_STOP and returns null, meaning "stopped", as soon as the call succeeds. The out status ControlService hands back is discarded.

The trouble is that a successful StartService or ControlService only means the request was accepted, not that the transition finished. A kernel driver normally finishes quickly, but that is not guaranteed. A stop is the clearer case: while something still holds a handle to the device, the driver cannot be unloaded and the service sits in stop-pending. The program has a traffic monitor built on this class that probably keeps the device open, so this is not hypothetical.

Today that pending stop is reported as "驱动服务已停止。". Uninstall treats the null from StopService as "stopped" and calls DeleteService right away. The comment on Stop and Uninstall even says null means the service "is now stopped", which the code never checks.

Start has the mirror-image gap. The app syncs configuration to the device after starting, and if the service is still start-pending the device may not open yet. The user then sees a device failure that looks unrelated to the start that was just reported as successful.

The fix I want is for Start and StopService to poll the service after a successful request. They keep polling until it reports the target state or leaves the pending state, with an upper bound on the wait. StopService keeps its contract (null means stopped, anything else is a failure result), but null now really means SERVICE_STOPPED was observed. Uninstall therefore deletes only a service that actually stopped. A stop still pending when time runs out comes back as "停止驱动失败：…", which is what the existing comment already promises.

Polling QueryServiceStatus needs SERVICE_QUERY_STATUS on the service handle. So the access masks become SERVICE_START | SERVICE_QUERY_STATUS for Start, SERVICE_STOP | SERVICE_QUERY_STATUS for Stop, and SERVICE_STOP | SERVICE_QUERY_STATUS | DELETE for Uninstall. WithService itself does not change; it already takes the mask from the caller.

I considered using only the SERVICE_STATUS that ControlService returns. That is a single snapshot, usually stop-pending, so it cannot tell me when the transition ends. I also considered the wait hint and checkpoint fields, but the only SERVICE_STATUS field this class reads today is dwCurrentState, and a fixed poll interval under a fixed deadline is enough for a driver.

The waiting lives in one helper that takes the handle, the target state and the pending state. It reads dwCurrentState into a long, so it works whatever integer type the native struct uses. It returns as soon as the state equals the target, differs from the pending state, or the deadline passes, and it returns the last state seen. If QueryServiceStatus itself fails, it returns null straight away, before any other native call, so the caller can still read the last error with LastErrorText. The deadline uses Environment.TickCount64 against a 15-second TimeSpan and sleeps 250 ms between polls. Thread.Sleep is acceptable here because the application already runs Install, Start, Stop and Uninstall inside Task.Run, off the UI thread.

The native header is only known to define SERVICE_RUNNING, so the class gets its own constants for stopped (1), start-pending (2) and stop-pending (3). They are named so they cannot collide with anything brought in through the static import. A small formatter turns a wait that ended off target into text in the same style as Describe. Still pending becomes "等待 15 秒后仍未完成（服务状态 n）". A start that ends stopped becomes "驱动服务已停止运行（服务状态 1）", and anything else becomes "驱动服务处于意外状态（服务状态 n）".

Here is a worked example. Suppose Stop runs while the device is open, ControlService succeeds, and the service stays in state 3. Today the result is Ok "驱动服务已停止。". With the new code the helper polls for 15 seconds, sees 3 throughout, and returns 3. Stop then yields Fail "停止驱动失败：等待 15 秒后仍未完成（服务状态 3）". Uninstall in the same situation used to delete the service and report "驱动服务已卸载。"; now it returns that same stop failure and leaves the service registered.

In the other direction, suppose StartService succeeds, the first poll shows 2 and the second shows 4. Start then returns Ok "驱动服务已启动。" after about 250 ms, exactly the text it returns today.

Several paths stay as they are. ERROR_SERVICE_ALREADY_RUNNING on start and ERROR_SERVICE_NOT_ACTIVE on stop still count as success without any wait. Every other StartService or ControlService error still fails immediately with Describe(code). That includes a second stop issued while one is already pending: the manager refuses it with its own error code and the system text is shown. Success messages do not change. Install does not change; it only registers the service and never starts it. QueryStateAsync keeps reporting Running only for SERVICE_RUNNING. The file's header comment gains a sentence about the wait, and the comments on Stop/Uninstall and on StopService are corrected so they describe the observed state rather than the accepted request.

Tests should pin down three cases. Start against a service that passes through start-pending reports success only after running is seen. Stop against a service held in stop-pending fails with the timeout text and the pending state number. Uninstall in that situation does not delete the service. The existing test that installs and expects success is unaffected. A test harness's stand-in service manager will need QueryServiceStatus to report states after start and stop; it probably does already, since QueryStateAsync depends on it.

@@ -1,7 +1,9 @@
 /*
  * Manages the BastionFw kernel driver service through the service control manager and pushes
  * filtering state to its device. Service operations open the manager and the service, act, then
- * close both handles in reverse order; their failures come back as OperationResult values, except
+ * close both handles in reverse order; Start, Stop and Uninstall first wait, up to a fixed time,
+ * for the service to reach the new state, and report failure if it does not get there. Service
+ * failures come back as OperationResult values, except
  * QueryStateAsync, which throws Win32Exception. Device work goes through TryExecute, which opens a
  * fresh BastionClient for each call and turns any exception into a message. RunAsync wraps that on
  * the thread pool and prefixes the message with the operation name, so a failure reads as the name
@@ -25,6 +27,15 @@
     public const string ServiceName = "BastionFw";
     private const string ServiceDisplayName = "堡垒防火墙内核驱动";
     private const string DefaultSyncMessage = "配置已同步到驱动。";
+
+    /// <summary>启动或停止请求被接受后，等待服务到达目标状态的最长时间。</summary>
+    private static readonly TimeSpan StateWaitTimeout = TimeSpan.FromSeconds(15);
+    private const int StatePollMilliseconds = 250;
+
+    // Values of SERVICE_STATUS.dwCurrentState that the waits below tell apart.
+    private const int StateStopped = 1;
+    private const int StateStartPending = 2;
+    private const int StateStopPending = 3;
 
     /// <summary>查询驱动服务状态：是否安装、是否运行、启动类型、映像路径、显示名，以及设备能否打开。</summary>
     public Task<DriverStateInfo> QueryStateAsync() => Task.Run(() =>
@@ -203,37 +214,75 @@
         finally { CloseServiceHandle(scm); }
     }
 
-    public OperationResult Start() => WithService(SERVICE_START, "启动驱动失败：", svc =>
+    public OperationResult Start() => WithService(SERVICE_START | SERVICE_QUERY_STATUS, "启动驱动失败：", svc =>
     {
         // A service that is already running counts as success.
-        if (StartService(svc, 0, null)) return OperationResult.Ok("驱动服务已启动。");
-        int code = Marshal.GetLastWin32Error();
-        return code == ERROR_SERVICE_ALREADY_RUNNING
-            ? OperationResult.Ok("驱动服务已在运行。")
-            : OperationResult.Fail("启动驱动失败：" + Describe(code));
+        if (!StartService(svc, 0, null))
+        {
+            int code = Marshal.GetLastWin32Error();
+            return code == ERROR_SERVICE_ALREADY_RUNNING
+                ? OperationResult.Ok("驱动服务已在运行。")
+                : OperationResult.Fail("启动驱动失败：" + Describe(code));
+        }
+
+        // StartService may return while the driver is still starting; success is reported only once
+        // the service is seen running, so the device can be opened right after.
+        var state = WaitForState(svc, SERVICE_RUNNING, StateStartPending);
+        if (state == null) return OperationResult.Fail("启动驱动失败：" + LastErrorText());
+        return state == SERVICE_RUNNING
+            ? OperationResult.Ok("驱动服务已启动。")
+            : OperationResult.Fail("启动驱动失败：" + DescribeState(state.Value, StateStartPending));
     });
 
     /// <summary>
-    /// Stop and Uninstall share StopService, where null means the service is now stopped; Uninstall
-    /// deletes only in that case and otherwise returns the stop failure.
-    /// </summary>
-    public OperationResult Stop() => WithService(SERVICE_STOP, "停止驱动失败：", svc =>
+    /// Stop and Uninstall share StopService, where null means the service was seen in the stopped
+    /// state; Uninstall deletes only in that case and otherwise returns the stop failure, including a
+    /// stop that is still pending when the wait runs out.
+    /// </summary>
+    public OperationResult Stop() => WithService(SERVICE_STOP | SERVICE_QUERY_STATUS, "停止驱动失败：", svc =>
         StopService(svc) ?? OperationResult.Ok("驱动服务已停止。"));
 
-    /// <summary>先停止，再删除驱动服务。</summary>
-    public OperationResult Uninstall() => WithService(SERVICE_STOP | DELETE, "卸载驱动失败：", svc =>
+    /// <summary>先停止并等待停止完成，再删除驱动服务。</summary>
+    public OperationResult Uninstall() => WithService(SERVICE_STOP | SERVICE_QUERY_STATUS | DELETE, "卸载驱动失败：", svc =>
         StopService(svc) ?? (DeleteService(svc)
             ? OperationResult.Ok("驱动服务已卸载。")
             : OperationResult.Fail("卸载驱动失败：" + LastErrorText())));
 
-    /// <summary>停止服务；已停止也算成功（返回 null），其余错误返回失败结果。</summary>
+    /// <summary>停止服务并等待停止完成；已停止也算成功（返回 null），限时内未停止或其余错误返回失败结果。</summary>
     private static OperationResult? StopService(IntPtr svc)
     {
         // ERROR_SERVICE_NOT_ACTIVE is treated as already stopped, so stopping a stopped service
         // succeeds.
-        if (ControlService(svc, SERVICE_CONTROL_STOP, out _)) return null;
-        int code = Marshal.GetLastWin32Error();
-        return code == ERROR_SERVICE_NOT_ACTIVE ? null : OperationResult.Fail("停止驱动失败：" + Describe(code));
+        if (!ControlService(svc, SERVICE_CONTROL_STOP, out _))
+        {
+            int code = Marshal.GetLastWin32Error();
+            return code == ERROR_SERVICE_NOT_ACTIVE ? null : OperationResult.Fail("停止驱动失败：" + Describe(code));
+        }
+
+        // The control is only a request: a driver whose device is still open stays stop-pending, so
+        // null is returned only once the service reports stopped.
+        var state = WaitForState(svc, StateStopped, StateStopPending);
+        if (state == null) return OperationResult.Fail("停止驱动失败：" + LastErrorText());
+        return state == StateStopped
+            ? null
+            : OperationResult.Fail("停止驱动失败：" + DescribeState(state.Value, StateStopPending));
+    }
+
+    /// <summary>
+    /// Polls the service until it reports target, leaves the pending state, or the wait times out,
+    /// and returns the last state seen. Returns null as soon as the status cannot be queried, before
+    /// any other call, so the caller can still read the last error. Blocks the calling thread.
+    /// </summary>
+    private static long? WaitForState(IntPtr svc, long target, long pending)
+    {
+        long deadline = Environment.TickCount64 + (long)StateWaitTimeout.TotalMilliseconds;
+        while (true)
+        {
+            if (!QueryServiceStatus(svc, out var status)) return null;
+            long current = status.dwCurrentState;
+            if (current == target || current != pending || Environment.TickCount64 >= deadline) return current;
+            Thread.Sleep(StatePollMilliseconds);
+        }
     }
 
     /// <summary>
@@ -273,6 +322,15 @@
     private static string LastErrorText() => Describe(Marshal.GetLastWin32Error());
 
     /// <summary>
+    /// Explains a wait that ended away from its target: still pending when time ran out, stopped,
+    /// or some other state, shown by its number.
+    /// </summary>
+    private static string DescribeState(long state, long pending) =>
+        state == pending ? "等待 " + (int)StateWaitTimeout.TotalSeconds + " 秒后仍未完成（服务状态 " + state + "）"
+        : state == StateStopped ? "驱动服务已停止运行（服务状态 " + state + "）"
+        : "驱动服务处于意外状态（服务状态 " + state + "）";
+
+    /// <summary>
     /// Returns the exception instead of throwing it, so callers write throw LastError(...); the
     /// code is read first, before any other call can replace the last error.
     /// </summary>
